While the headset is disconnected, the manager asks the plugin to initialize again after every ten seconds, and an app has no say in it. A screen that wants a quicker retry cannot get one, a screen where the user has chosen to stay offline cannot stop the retries, and nothing tells the UI that a retry has happened. Let apps switch the automatic retry off and on, choose how long it waits with a floor of one second, and be told of each retry with its number since the last connection. Apps that change nothing must keep today's ten-second retry.

When the plugin reports no connection, Update adds the frame time to m_timeCount, raises OnConnectionStates(false), and once the count reaches m_timeCheck it sets the count back to zero and calls Initialize. m_timeCheck is a private readonly field holding 10.0f, so the waiting time is settled when the object is constructed. Nothing in the branch asks whether a retry is wanted, and nothing is raised when one happens. A subscriber to OnConnectionStates sees an unbroken run of false values straight through a retry.

That is reasonable as a default but awkward as the only behaviour. The demo scripts already drive UI from OnConnectionStates, and some code calls Initialize through GetThinkgearManager by itself, so apps clearly take an interest in when a connection is attempted. What they lack is control over the attempts this class makes on its own, and a signal that one was made. The logic belongs here because the count and the decision to retry both live in this Update.

I want two instance properties, AutoReconnect and ReconnectDelay, and one static event, OnReconnect. The properties sit on the instance because the count they govern is instance state, and callers already go through Instance for the three managers. The event is static with its own delegate, matching the existing pair, so subscribing looks the same as it does for OnConnectionStates. I considered widening OnConnectionStates to carry the retry information, but its handlers take a single bool and every subscriber would stop compiling.

Making m_timeCheck public and writable would be the smallest step, but it leaves two problems. Zero or a negative number would make the comparison true on every disconnected frame, so Initialize would run each frame, and switching the retry off would depend on passing some huge number. A property with a floor of one second deals with the first, and a separate bool says the second plainly. The setter raises a low value to the floor instead of throwing, since a slightly longer wait is harmless and the getter shows what was actually taken.

Switching the retry off has to do something sensible with time already counted. If the count merely froze at, say, 9 seconds, switching back on a minute later would retry after one more second, which is hardly a fresh wait. So setting AutoReconnect to false zeroes m_timeCount, and Update leaves it alone while the option is off. Setting it to true does not touch the count, so a script that assigns true every frame does not hold the retry back for ever.

There is an ordering detail in the disconnected branch. OnConnectionStates(false) is raised between the addition and the comparison, so a handler may switch the retry off on the very frame it would have fired. Because the setter zeroes the count and the delay is never below one second, the comparison that follows is false and Initialize is not called. No second check of the flag is needed there. Changing the delay in the middle of an outage also takes effect on the next comparison: with 8 seconds counted, lowering it to 5 gives a retry at once.

The attempt number needs its own reset, and the obvious spot is wrong. The connected branch clears m_timeCount only inside a test that it is above zero. Right after a retry the count is exactly zero, so if the device connects by the next frame that test fails and a reset placed inside it would be skipped. The next outage would then start at attempt two. I reset the number ahead of the test, on every connected frame. Switching the option off and on during one outage leaves the number running, which agrees with counting since the last connection.

I raise OnReconnect after Initialize, not before it, so a handler that throws cannot prevent the retry itself. It covers only the retries made here; a script that calls Initialize directly knows it did so, and that route stays open when the automatic one is off.

Take frames of 0.05 seconds and a device that stays away. Today Initialize is called after about 200 frames and about every 200 after that, whatever the app would prefer. With nothing set, the new lines give the same timing, and subscribers to OnReconnect receive 1, then 2. With ReconnectDelay set to 3 the retry comes after about 60 frames. With it set to 0 the property reads back 1 and the retry comes after about 20. With AutoReconnect false there is no retry at all, while OnConnectionStates(false) still arrives every frame.

Tests should pin the default of ten seconds, the floor, the full wait after switching off and on again, a switch-off from inside an OnConnectionStates handler on the frame that is due, and the number returning to one after a connection that directly follows a retry. The comments that speak of ten seconds, of m_timeCheck and of 300 frames also need rewording, since those figures now describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Singleton that lazily creates the Thinkgear, Bluetooth and network managers. Once the Thinkgear
  * manager exists, it polls the plugin every frame. While connected, Update raises OnMindData with
- * fresh readings, and it raises OnConnectionStates with the current state every frame. After ten
- * seconds of continuous disconnection it asks the plugin to Initialize again.
+ * fresh readings, and it raises OnConnectionStates with the current state every frame. After
+ * ReconnectDelay seconds of continuous disconnection, ten unless changed, it asks the plugin to
+ * Initialize again and raises OnReconnect. Setting AutoReconnect to false stops these retries.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
         public delegate void ThinkgearEventHandler(bool result);
         public static event ThinkgearEventHandler OnConnectionStates;
+
+        public delegate void ReconnectEventHandler(int attemptCount);
+        /// <summary>
+        /// Raised after each automatic Initialize, with the number of such retries since the
+        /// device was last connected, starting at one.
+        /// </summary>
+        public static event ReconnectEventHandler OnReconnect;
 
         private MindData.MindDataType m_mindDataType;
         private ThinkgearManager m_thinkgearManager;
@@ -93,10 +101,41 @@
         }
 
         /// <summary>
-        /// Seconds of continuous disconnection, compared against m_timeCheck.
+        /// Seconds of continuous disconnection, compared against m_reconnectDelay. Stays at zero
+        /// while m_autoReconnect is false.
         /// </summary>
         private float m_timeCount = default;
-        private readonly float m_timeCheck = 10.0f;
+        private float m_reconnectDelay = 10.0f;
+        private bool m_autoReconnect = true;
+        private int m_reconnectCount = default;
+        // A delay near zero would call Initialize on almost every disconnected frame.
+        private const float MIN_RECONNECT_DELAY = 1.0f;
+
+        /// <summary>
+        /// Whether Initialize is called again by itself during a disconnection. True by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return m_autoReconnect; }
+            set
+            {
+                m_autoReconnect = value;
+                // Switching back on later then waits for the whole delay.
+                if (!value)
+                {
+                    m_timeCount = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds of disconnection before each retry. Values below one second become one second.
+        /// </summary>
+        public float ReconnectDelay
+        {
+            get { return m_reconnectDelay; }
+            set { m_reconnectDelay = Mathf.Max(value, MIN_RECONNECT_DELAY); }
+        }
 
         private void Update()
         {
@@ -112,6 +151,8 @@
 
                 if (m_thinkgearManager.GetCommand.GetConnectionStates())
                 {
+                    // Outside the test below, because m_timeCount is zero right after a retry.
+                    m_reconnectCount = 0;
                     if (m_timeCount > 0)
                     {
                         m_timeCount = 0f;
@@ -124,19 +165,28 @@
                 }
                 else
                 {
-                    // At 30 frames per second, about 300 disconnected frames pass before
-                    // re-initializing, and the count then restarts from zero.
-                    m_timeCount += Time.deltaTime * 1;
+                    // With the default delay at 30 frames per second, about 300 disconnected
+                    // frames pass before re-initializing, and the count then restarts from zero.
+                    if (m_autoReconnect)
+                    {
+                        m_timeCount += Time.deltaTime * 1;
+                    }
 
                     if (OnConnectionStates != null)
                     {
                         OnConnectionStates(false);
                     }
 
-                    if (m_timeCount >= m_timeCheck)
+                    if (m_timeCount >= m_reconnectDelay)
                     {
                         m_timeCount = 0f;
+                        m_reconnectCount++;
                         m_thinkgearManager.GetCommand.Initialize();
+
+                        if (OnReconnect != null)
+                        {
+                            OnReconnect(m_reconnectCount);
+                        }
                     }
                 }
             }
